The Home tests check the Crestron LED only in some of the states that drive it. Breakdown time is asserted as busy but the LED colour is never checked. The LED turning red is only shown after a pull-to-refresh, never after the refresh timer alone. Nothing checks that a panel on the default device is never sent an LED colour. A regression in any of these would pass unnoticed. The suite should pin down that the LED follows every busy state, whichever refresh path runs, and that only a Crestron panel is driven at all.

The LED checks in this class are spread unevenly. HomeShowsRoomStatusAndRefreshes builds a Crestron panel from a copied profile and checks green on setup, red after "refresh lstBookings" once BK-1002 has started, and green again after "wait 95" once the booking is cancelled. SetupAndBreakdownShowAsBusy checks red during setup of BK-1003. During breakdown it checks only the status message and the SubStatusValue title, not the LED. SleepSwitchesLedOff checks "led - \"off\"" after "sleep". Every LED assertion is made against a Crestron panel, so nothing says what a ProDVX panel gets.

That leaves three gaps, all about the same behaviour: the LED mirrors the room's busy state on Crestron hardware and nowhere else. Breakdown is a busy state, and its summary already calls it busy, so the LED should be red there too. The timer path is used only to turn the LED green, and it could plausibly take a different route through the status code than the manual refresh does. And no test would notice if a default-device panel began receiving "led - " colour lines.

For breakdown, I extend the existing test rather than writing a new one. The presentation is already moved to 35 minutes ago until 5 minutes ago and marked Finished, and "refresh lstBookings" has just run. One more assertion that the output contains "led - \"red\"" pins the colour. I also update the test's summary comment so it says the LED stays red through both phases. Otherwise the comment would describe less than the test checks.

For the timer, I add a short Crestron test. It sets up the room and asserts green. It then moves BK-1002's StartTime to five minutes ago and issues "wait 95" with no pull-to-refresh. The output should show "lblTitle \"Team stand-up\"" and "led - \"red\"" and should not contain green. HomeKeepsRefreshingAfterAFailedLoad already relies on "wait 95" bringing in a started booking's title, so the wait length matches what the suite treats as a timer refresh. I place the test right after HomeShowsRoomStatusAndRefreshes, since it is the timer half of the same story.

For non-Crestron devices, I add a test that uses the plain Panel() constructor, which loads the default device.json unchanged. It asserts that "led - " appears nowhere in three outputs: the SetUpRoom output, the refresh after BK-1002 starts, and the "sleep" output. The refresh output must still contain "lblTitle \"Team stand-up\"". Without that, a refresh that silently failed would also show no LED line and pass for the wrong reason. I match on "led - " rather than on a single colour, so a stray "off" on sleep is caught too. This test goes at the end, next to SleepSwitchesLedOff, because sleep is part of what it checks.

I considered folding these checks into parameterised versions of the existing tests, run once with the Crestron profile and once without. Most assertions in those tests have nothing to do with the device, though, and the Profile helper returns a path rather than a ready panel. Turning them into theories would mean reshaping tests that work today. Small dedicated facts keep each failure message pointed at one behaviour.

On examples: after the breakdown refresh in SetupAndBreakdownShowAsBusy, the test currently passes whatever colour the output carries. With the new line, it passes only if that output contains "led - \"red\"". For a default-device panel whose booking has started, the refresh output today is checked by nothing. Under the new test it must contain the Team stand-up title and must contain no "led - " text. A "led - \"red\"" line leaking onto ProDVX hardware would now fail.

Edge cases: the timer test's green assertion is made against the SetUpRoom output before the start time is moved. The "wait 95" output is then checked for no green at all, which assumes every refresh inside that window sees the booking as started. That holds because the StartTime change happens before the wait. No existing assertion is dropped or loosened. No helper or production call changes, and only calls the class already makes are used.

@@ -43,6 +43,20 @@
             Assert.Contains("led - \"green\"", home);
         }
 
+        /// <summary>Job 6: the refresh timer alone, with no pull-to-refresh, turns the Crestron LED red when a booking starts.</summary>
+        [Fact]
+        public void TimerRefreshTurnsLedRed()
+        {
+            using var panel = new Panel(Profile("\"ProDVX\"", "\"Crestron\""));
+            Assert.Contains("led - \"green\"", panel.SetUpRoom());
+
+            Booking(panel, "BK-1002").StartTime = DateTime.UtcNow.AddMinutes(-5);
+            string home = panel.Do("wait 95");
+            Assert.Contains("lblTitle \"Team stand-up\"", home);
+            Assert.Contains("led - \"red\"", home);
+            Assert.DoesNotContain("led - \"green\"", home);
+        }
+
         /// <summary>Job 6: a room taken out of service says so on Home.</summary>
         [Fact]
         public void InactiveRoomShowsOutOfService()
@@ -51,7 +65,8 @@
             Assert.Contains("lblStatusMessage \"ROOM OUT OF SERVICE\"", panel.SetUpRoom("Training Room"));
         }
 
-        /// <summary>Job 6: a booking's setup and breakdown time show as busy with its title.</summary>
+        /// <summary>Job 6: a booking's setup and breakdown time show as busy with its title, and the Crestron LED stays
+        /// red through both.</summary>
         [Fact]
         public void SetupAndBreakdownShowAsBusy()
         {
@@ -69,6 +84,7 @@
             presentation.MeetingStatus = MeetingStatus.Finished;
             home = panel.Do("refresh lstBookings");
             Assert.Contains("lblStatusMessage \"Breakdown in Progress...\"", home);
+            Assert.Contains("led - \"red\"", home);
             Assert.Contains("SubStatusValue \"Client presentation\"", home);
         }
 
@@ -183,5 +199,20 @@
             Assert.Contains("led - \"green\"", panel.SetUpRoom());
             Assert.Contains("led - \"off\"", panel.Do("sleep"));
         }
+
+        /// <summary>Jobs 6 and 18: only a Crestron panel has an LED; the default device is sent no LED colour when its
+        /// room goes busy or the app sleeps.</summary>
+        [Fact]
+        public void OtherDevicesGetNoLed()
+        {
+            using var panel = new Panel();
+            Assert.DoesNotContain("led - ", panel.SetUpRoom());
+
+            Booking(panel, "BK-1002").StartTime = DateTime.UtcNow.AddMinutes(-5);
+            string home = panel.Do("refresh lstBookings");
+            Assert.Contains("lblTitle \"Team stand-up\"", home);
+            Assert.DoesNotContain("led - ", home);
+            Assert.DoesNotContain("led - ", panel.Do("sleep"));
+        }
     }
 }
